Embedded demo icon manifests can give each frame's PixelWidth and PixelHeight, and the loader reads both values but never uses them. Every frame keeps whatever size its image file decodes to. When a frame image does not match its declared size, the icon shows up at the wrong size for its scale. The loader should produce each frame at the size the manifest declares, and keep the image's own size when the manifest gives none.

Today LoadIcon decodes each frame from its embedded stream into `original`. It then makes `copy` with `new Bitmap(original)`, so the copy has exactly the decoded pixel dimensions. The manifest entry type already has PixelWidth and PixelHeight properties that System.Text.Json fills in. Only FileName and Scale are ever consulted, so the declared size is parsed and then thrown away. A manifest author who says a scale-1 frame is 32 by 32 but ships a 64 by 64 image gets a 64 by 64 frame. The icon then renders at twice the intended size for that scale.

The natural place to fix this is where the copy is made, because the code already draws the frame into a second bitmap. Eto's Bitmap has a constructor that takes an image plus a target width, height and interpolation, so resizing costs nothing extra. I could instead reject frames whose size disagrees with the manifest, in the same all-or-nothing style as the other checks. That would turn a cosmetic mismatch into a missing icon, and it would not let authors declare sizes on purpose. I'll move the sizing decision into a small private static helper next to _IsFramesDirectoryPath so the loop stays readable. I'll also update the comment over the copy so it says the copy may be resized.

The cases are set by the two properties. A value of 0 means the key was missing, as with Scale, and a negative value is treated the same way. If neither dimension is positive, the helper keeps the current behaviour and returns `new Bitmap(original)`. If both are positive, it uses them as given. If only one is positive, it works out the other from the decoded image's aspect ratio, rounded and clamped to at least 1. If the resolved size equals the decoded size, it uses the plain copy so the pixels are not resampled for nothing. Resizing uses ImageInterpolation.High, since these are small icon frames where quality matters more than speed. A decoded bitmap should always have a positive size, so the aspect-ratio division is safe in practice. Any exception from the resizing constructor is still caught by the existing catch, which logs and returns null.

Here are two examples. First, a 64 by 64 frame with PixelWidth 32 and PixelHeight 32 currently yields a 64 by 64 IconFrame, and will yield 32 by 32. Second, a 64 by 32 frame with only PixelWidth 48 currently stays 64 by 32, and will become 48 by 24. A manifest without either key, or with sizes that match its images, gives exactly what it gives today. Existing callers that build the backend from a root path are therefore unaffected, unless their embedded manifests declare sizes that differ from the images.

Tests should check that a frame with both sizes declared comes out at those sizes, and that a single declared dimension keeps the aspect ratio. They should also check that zero or negative sizes leave the decoded size untouched, and that matching sizes still load. Scale handling and the null-on-failure paths should stay as they are.

@@ -97,8 +97,9 @@
                             {
                                 // The frame is drawn into a second bitmap so the icon keeps an
                                 // image after the decoded bitmap and its stream are disposed at
-                                // the end of these blocks.
-                                var copy = new Bitmap(original);
+                                // the end of these blocks. The copy is resized when the manifest
+                                // declares a pixel size that differs from the decoded image.
+                                var copy = _CopyFrame(original, entry);
                                 // A missing scale deserializes to 0 and falls back to 1, as does a
                                 // negative one. Scale 2 stays 2.
                                 float scale = entry.Scale > 0f ? entry.Scale : 1f;
@@ -129,6 +130,37 @@
         }
 
         /// <summary>
+        /// Copies a decoded frame at the size declared in the manifest. A missing or non-positive
+        /// dimension is derived from the image's aspect ratio; with neither declared, or with a
+        /// size equal to the decoded one, the image keeps its own size.
+        /// </summary>
+        private static Bitmap _CopyFrame(Bitmap original, IconFrameEntry entry)
+        {
+            int width = entry.PixelWidth;
+            int height = entry.PixelHeight;
+            if (width <= 0 && height <= 0)
+            {
+                return new Bitmap(original);
+            }
+
+            if (width <= 0)
+            {
+                width = Math.Max(1, (int)Math.Round(original.Width * (double)height / original.Height));
+            }
+            else if (height <= 0)
+            {
+                height = Math.Max(1, (int)Math.Round(original.Height * (double)width / original.Width));
+            }
+
+            if (width == original.Width && height == original.Height)
+            {
+                return new Bitmap(original);
+            }
+
+            return new Bitmap(original, width, height, ImageInterpolation.High);
+        }
+
+        /// <summary>
         /// Reports success without deleting anything, the same as SaveIcon.
         /// </summary>
         public bool DeleteIcon(string iconPath)
